When a playback hint announces several splices and one of them never turns up, or is handed to the scene as null, the battle scene keeps reporting its splices as unsettled until the next hint or a counter reset, so anything waiting on that answer hangs. A splice handed over as null should no longer be waited for. For one that simply never arrives, waiting should end after three seconds without splice progress, with one error log line per hint. That limit should be adjustable for all battles and possible to switch off. Splices still playing must always be waited for.

I start from what `SpliceTrulySettled` answers today. It is true when `_expectedSpliceCount` is zero, or when `_spawnedSpliceCount` has reached the expected number and `_activeSplices` is empty. The expected number comes from `SetExpectedSpliceCount`, which also sets the spawned count to zero, and the spawned count only goes up inside `RegisterActiveSplice`. So the answer depends on every announced splice really being registered.

That dependency is the weak point. `RegisterActiveSplice` returns at once when it is given null, and its comment says that null is ignored and not counted. If an effect could not be built and the caller passes the null along, the count stays one short. The same happens when the caller skips registration altogether. In both cases nothing is playing and nothing more is coming, yet the property stays false until `SetExpectedSpliceCount` or `ResetSpliceCounters` runs again. If whoever polls it has to see true before moving on to the next hint, that moment may never come.

A concrete case makes it plain. A hint announces 3 splices, 2 are registered and both finish. Under the present lines the expected count is 3, the spawned count is 2 and the active set is empty, so `2 >= 3` fails and the property is false, however long one waits. If the third call did arrive but carried null, the numbers are exactly the same and so is the answer.

These are two different situations and I want to treat them differently. A null is definite news: that splice has failed, and waiting for it is pointless. A call that never comes is only suspicious, because the splice may be scheduled a little later. The first deserves an immediate answer and the second deserves patience with an end to it.

For the null case I add `_failedSpliceCount`. The number still outstanding becomes the expected count minus the spawned count minus the failed count, and the scene is settled when that is zero or below and nothing is active. I keep failures apart from `_spawnedSpliceCount` because that counter also appears in the registration diagnostic as `spawned=`, and counting a null there would make the message claim a splice that never ran.

For the silent case I record the time of the latest splice progress in `_lastSpliceProgressMs` and give up once the idle time reaches a limit. Progress means a new expectation, a registration, a null, or a splice finishing. Measuring from the last progress instead of from the start of the hint matters: a hint whose splices come one after another may run well past three seconds in total, and a limit counted from its start would cut off the later ones.

Lowering the expected count when something goes wrong would be a simpler idea, but it only works where someone notices the failure, which is just the case that is missing when registration is skipped. Dropping the comparison and relying on an empty active set alone would be worse. The property would then be true right after `SetExpectedSpliceCount`, before the first splice has had a chance to spawn, and the expected count exists to rule that out.

An active splice is never subject to the limit. The getter checks `_activeSplices.Count` before it looks at the clock, so a long effect holds the scene unsettled for as long as it plays, as it does now. When it ends, the new `_OnSpliceFinished` takes it out of the set and restarts the idle time, so the next splice gets the full allowance from that moment.

With the default limit of 3000 milliseconds, the first example now goes like this. Expected 3, spawned 2, failed 0 leaves 1 outstanding. One second after the second splice finishes the idle time is 1000, below 3000, so the answer is still false. At 3000 it becomes true. With the null in place of the silence, failed is 1, nothing is outstanding, and the property is true as soon as the two real splices are done. When all 3 spawn and finish, nothing is outstanding either and the clock is never consulted, so the ordinary path gives today's answer.

Giving up has to stick for the rest of the hint. Suppose a splice arrives after the limit has passed. It goes into the active set, so the property is false again while it plays, which is right because something is on screen. Without a latch, its end would restart the clock and a further missing splice would cost another three seconds. `_spliceWaitAbandoned` prevents that, and it also keeps the error line to one per hint even if the property is polled every frame. It is cleared together with the other counters in `_ClearSpliceProgress`, which both `SetExpectedSpliceCount` and `ResetSpliceCounters` call. The price is a getter that writes a flag. I accept that, since the flag changes only once the limit has truly been reached.

I make the limit a static property, `SpliceWaitLimitMs`. The battle layer builds a new `BattleScene` for its content, so a value on the instance would be lost with each battle, and the speed selector already sets the global speed multiplier on the class in the same manner. Zero or a negative value means no limit, which brings back open-ended waiting for splices that never register. A null still counts as failed in that mode, because it has nothing to do with time.

The clock is real time from `Godot.Time.GetTicksMsec`. Effect players advance by the global speed multiplier unless they use the world clock, so faster battles probably spawn their splices sooner and the limit only becomes more generous there. Whether any selectable speed is below normal, and whether any hint leaves more than three seconds between splices with nothing playing, still has to be checked against the content. If so, the limit can be raised without touching this logic. Time also keeps running while the game is paused, which I consider acceptable for a fallback.

The signatures of `SetExpectedSpliceCount`, `ResetSpliceCounters` and `RegisterActiveSplice` stay as they are, and so do the two diagnostic messages for setting the expectation and registering a splice. What a caller can notice is a null that now counts towards settling and leaves its own diagnostic line, the earlier true after a stall, and the error line that goes with it. The comments that say null is not counted and that every expected splice must spawn become false, so I rewrite them along with the example.

A test should pin down the boundaries. With an expectation of 3 and two finished splices, the property is false before the limit and true once it is reached, and a small limit keeps such a test quick. With two finished splices and one null, it is true at once. With a splice still active past the limit, it stays false. With the limit at zero, the missing splice keeps it false. Finally, after giving up, a fresh call to `SetExpectedSpliceCount` with a positive count must make it false again, which shows that the latch does not leak into the next hint.

@@ -6,6 +6,8 @@
  * resumable snapshot. It tells the service the battle is ready only once unit entities exist.
  * Playback pushes hit targets, pending damage and HP into shared maps that later steps read.
  * Splice, spell-effect and float-text registries report when the visuals have settled.
+ * Expected splices that fail or never arrive do not block settling for ever: a failed one is
+ * written off at once, a silent one after a limited wait.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
     private long _currentCastStartMs;
     private long _battleEndCachedAtMs;
     private const long BATTLE_END_FLY_TIMEOUT_MS = 800L;
+    private const long DEFAULT_SPLICE_WAIT_LIMIT_MS = 3000L;
     private bool _pendingBattleEnd;
     private object _pendingBattleEndWinner;
     private ulong _pendingBattleEndAtMs;
@@ -59,6 +62,19 @@
     /// </summary>
     private int _expectedSpliceCount;
     private int _spawnedSpliceCount;
+    /// <summary>
+    /// Splices of the current hint that were handed over as null, so they will never spawn.
+    /// </summary>
+    private int _failedSpliceCount;
+    /// <summary>
+    /// Time of the latest splice progress: a new expectation, a registration, a failure or a
+    /// finished splice. The wait for missing splices is measured from here.
+    /// </summary>
+    private long _lastSpliceProgressMs;
+    /// <summary>
+    /// Set once the wait for missing splices has run out; stays set until the counters are reset.
+    /// </summary>
+    private bool _spliceWaitAbandoned;
     private IBattleService _battleService;
     private ActionBarPredictor _actionBarPredictor;
     private CanvasLayer _battleUiLayer;
@@ -128,18 +144,45 @@
     public bool AnyActiveSpellEffect => _activeSpellEffects.Count > 0;
     public bool AnyActiveFloatText => _activeFloatTexts.Count > 0;
     /// <summary>
-    /// Settled when no splices are expected, or when all expected splices have spawned and none is
-    /// still active. Example: expected 3, spawned 2, active 0 gives false; spawned 3, active 0
-    /// gives true.
-    /// </summary>
-    public bool SpliceTrulySettled => _expectedSpliceCount == 0 || (_spawnedSpliceCount >= _expectedSpliceCount && _activeSplices.Count == 0);
-
-    /// <summary>
-    /// Resets the spawned count together with the expected count, so a new expectation is never
-    /// satisfied by splices from an earlier one.
-    /// </summary>
-    public void SetExpectedSpliceCount(int count) { _expectedSpliceCount = count; _spawnedSpliceCount = 0; ClientDiag.V($"[BattleScene·T12·件1·v3·splice·expected·set] count={count} (沿 hint.Splices.Count · settle 等全 spawn+Finished)"); }
-    public void ResetSpliceCounters() { _expectedSpliceCount = 0; _spawnedSpliceCount = 0; }
+    /// Settled when no splices are expected, or when none is still active and every expected one
+    /// has spawned, has failed, or has been waited for longer than `SpliceWaitLimitMs` allows.
+    /// Example: expected 3, spawned 2, active 0 gives false until the limit is reached and true
+    /// from then on; spawned 3, or spawned 2 and failed 1, with active 0 gives true at once.
+    /// </summary>
+    public bool SpliceTrulySettled
+    {
+        get
+        {
+            if (_expectedSpliceCount == 0) return true;
+            // A splice that is still playing is always waited for, whatever the limit says.
+            if (_activeSplices.Count > 0) return false;
+            return _MissingSpliceCount <= 0 || _IsSpliceWaitOver();
+        }
+    }
+
+    /// <summary>
+    /// Longest real time in milliseconds, counted from the latest splice progress, to wait for an
+    /// expected splice that has not been registered. Zero or less waits without limit. Static, so
+    /// the value holds for every later battle scene.
+    /// </summary>
+    public static long SpliceWaitLimitMs { get; set; } = DEFAULT_SPLICE_WAIT_LIMIT_MS;
+
+    /// <summary>
+    /// Resets the spawned and failed counts together with the expected count and restarts the
+    /// wait, so a new expectation is never satisfied by splices from an earlier one.
+    /// </summary>
+    public void SetExpectedSpliceCount(int count)
+    {
+        _expectedSpliceCount = count;
+        _ClearSpliceProgress();
+        ClientDiag.V($"[BattleScene·T12·件1·v3·splice·expected·set] count={count} (沿 hint.Splices.Count · settle 等全 spawn+Finished)");
+    }
+
+    public void ResetSpliceCounters()
+    {
+        _expectedSpliceCount = 0;
+        _ClearSpliceProgress();
+    }
 
     /// <summary>
     /// True while any non-null entity is being knocked back or is returning home.
@@ -154,15 +197,71 @@
     }
 
     /// <summary>
-    /// Null is ignored and not counted. The `Finished` handler only removes the splice from the
-    /// active set, so the spawned count still records that it ran.
-    /// </summary>
-    public void RegisterActiveSplice(BattleEffectPlayer fx) { if (fx == null) return; _activeSplices.Add(fx); _spawnedSpliceCount++; fx.Finished += () => _activeSplices.Remove(fx); ClientDiag.V($"[BattleScene·T12·件1·v3·splice·register] spawned={_spawnedSpliceCount}/expected={_expectedSpliceCount} active={_activeSplices.Count}"); }
+    /// Null counts as a failed splice, which is no longer waited for. The `Finished` handler
+    /// removes the splice from the active set and restarts the wait for missing ones; the spawned
+    /// count still records that it ran.
+    /// </summary>
+    public void RegisterActiveSplice(BattleEffectPlayer fx)
+    {
+        if (fx == null)
+        {
+            _failedSpliceCount++;
+            _MarkSpliceProgress();
+            ClientDiag.V($"[BattleScene·splice·failed] failed={_failedSpliceCount} spawned={_spawnedSpliceCount}/expected={_expectedSpliceCount} · 不再等待该 splice");
+            return;
+        }
+        _activeSplices.Add(fx);
+        _spawnedSpliceCount++;
+        _MarkSpliceProgress();
+        fx.Finished += () => _OnSpliceFinished(fx);
+        ClientDiag.V($"[BattleScene·T12·件1·v3·splice·register] spawned={_spawnedSpliceCount}/expected={_expectedSpliceCount} active={_activeSplices.Count}");
+    }
     public void RegisterActiveSpellEffect(BattleEffectPlayer fx) { if (fx == null) return; _activeSpellEffects.Add(fx); fx.Finished += () => _activeSpellEffects.Remove(fx); }
     /// <summary>
     /// Float texts leave the active set when their node exits the tree, not on a `Finished` event.
     /// </summary>
     public void RegisterActiveFloatText(Node fx) { if (fx == null) return; _activeFloatTexts.Add(fx); fx.TreeExited += () => _activeFloatTexts.Remove(fx); }
+
+    /// <summary>
+    /// Expected splices that have neither spawned nor failed yet; zero or below means none is
+    /// outstanding.
+    /// </summary>
+    private int _MissingSpliceCount => _expectedSpliceCount - _spawnedSpliceCount - _failedSpliceCount;
+
+    private void _MarkSpliceProgress()
+    {
+        _lastSpliceProgressMs = (long)Godot.Time.GetTicksMsec();
+    }
+
+    private void _ClearSpliceProgress()
+    {
+        _spawnedSpliceCount = 0;
+        _failedSpliceCount = 0;
+        _spliceWaitAbandoned = false;
+        _MarkSpliceProgress();
+    }
+
+    private void _OnSpliceFinished(BattleEffectPlayer fx)
+    {
+        _activeSplices.Remove(fx);
+        // The next splice gets the full wait from the moment this one ended.
+        _MarkSpliceProgress();
+    }
+
+    /// <summary>
+    /// True once missing splices have been waited for up to the limit. The result is kept for the
+    /// rest of the hint, so a late splice does not start another wait and the error is logged once.
+    /// </summary>
+    private bool _IsSpliceWaitOver()
+    {
+        if (_spliceWaitAbandoned) return true;
+        if (SpliceWaitLimitMs <= 0) return false;
+        var idleMs = (long)Godot.Time.GetTicksMsec() - _lastSpliceProgressMs;
+        if (idleMs < SpliceWaitLimitMs) return false;
+        _spliceWaitAbandoned = true;
+        GameLog.E($"[BattleScene·splice·waitOver] missing={_MissingSpliceCount} spawned={_spawnedSpliceCount}/expected={_expectedSpliceCount} failed={_failedSpliceCount} · 已等 {idleMs}ms · 放弃等待");
+        return true;
+    }
 
     public BattleUnitEntity CurrentActor => _currentActor;
 
